A relationship between two data sets can be made of several fields, but the sub-query built for it honours all of them only when it is followed in the outgoing direction. In any other direction, and when a set is linked to itself, just one field pair is used, so a composite key is matched on part of its fields and unrelated rows can be joined.

Composite relationships should join on every field pair, matched by display order, in all cases. Relationships with a single field pair must keep giving exactly the join they give today.

BuildJoinSpecByDataSetRelation has three outcomes, and they treat the fields of a relationship differently. The Outgoing arm sorts ParentFields and ChildFields by DisplayOrder and zips them, so a two-field relationship yields two JoinFieldSpecification entries. The default arm takes ParentFields.First() and ChildFields.First() and stops there. The self-referencing branch does not look at the relationship's fields at all: it pairs the first field flagged IsPrimaryKey with the first flagged IsForeignKey. A composite key is therefore joined in full one way and in part the other way. This matters in practice, since DataSetQueryFacade passes Direction.Child in more than one call, and that probably lands in the default arm.

Take a relationship whose parent fields are stored as RegionId (display order 2), CompanyId (display order 1), and whose child fields are stored as CompanyId (1), RegionId (2). Outgoing gives CompanyId with CompanyId and RegionId with RegionId. The default arm today gives a single pair, parent RegionId with child CompanyId, because it relies on stored order. That is not merely incomplete, it compares two unrelated fields. With the new lines the default arm gives the same two pairs as Outgoing.

The self-referencing case fails in its own way. Suppose the set stores CompanyId (primary and foreign key), EmployeeId (primary key) and ManagerId (foreign key), and the relationship pairs CompanyId with CompanyId and EmployeeId with ManagerId. Today both First calls land on CompanyId, so the only pair is CompanyId with itself, and every row matches every other row of the same company. The new lines give CompanyId with CompanyId and EmployeeId with ManagerId, provided the display orders agree on both sides.

The right pairing rule already exists in the Outgoing arm, so I move it into a private helper, PairRelationshipFields, and let all three outcomes use its result. For the self-referencing branch I considered collecting every primary key and every foreign key and zipping those. I reject that, because a set can hold foreign keys that point to other sets, and the flags alone cannot tell them apart. The relationship's own field lists are the better source.

I do not want to disturb single-field relationships, so the default arm and the self-referencing branch use the pairs only when there is more than one, and otherwise run the lookups they run today. That keeps several things intact: an empty field list in the default arm still makes First throw instead of quietly producing a join with no condition, and a self-referencing set with one pair still goes by its key flags. If one side has one field and the other has two, Zip yields one pair, so that case also stays on the old lookup. With three parent and two child fields, the default arm now yields two pairs, as Outgoing does.

Two smaller effects are worth naming. Outgoing now hands back a list built at once rather than a deferred sequence; the pairs and their order are the same. A composite self-reference no longer throws when the key flags are missing, because it does not consult them. The self-referencing branch also starts reading ParentFields and ChildFields, which it ignored before. If they are empty, it falls back to the flags, but a null collection would throw, so it still has to be checked that they are always initialised; they probably are, given that the other arms read them without a guard. The signature does not change, so callers need no attention.

Tests should pin both examples above, asserting pairs and order, and check that Outgoing and the default arm agree on a composite relationship. Next to those I want the unchanged cases: one pair in each outcome, an empty field list in the default arm still throwing InvalidOperationException, and a self-referencing set whose relationship lists no fields still using its key flags. The comments describing the old pairing become false, so they are rewritten along with the code.

@@ -17,24 +17,30 @@
 
     public static SubQuerySpecification BuildJoinSpecByDataSetRelation(OrganizationalStructureGraphDto organizationalStructureGraphDto)
     {
-        // For a self-referencing relationship, the set joins to itself through its primary key
-        // paired with its foreign key. Both fields must exist, or First throws.
+        // A composite relationship, one with several field pairs, joins on all of them in every case.
+        var fieldPairs = PairRelationshipFields(organizationalStructureGraphDto);
+
+        // For a self-referencing relationship, the set joins to itself. Unless the relationship is
+        // composite, its primary key is paired with its foreign key, and both fields must exist,
+        // or First throws.
         if (organizationalStructureGraphDto.Relationship.ParentDataSetId == organizationalStructureGraphDto.Relationship.ChildDataSetId)
         {
             return new SubQuerySpecification
             {
                 DataSet = organizationalStructureGraphDto.Relationship.ParentDataSet,
                 JoinSpecifications = [],
-                Fields = [
-                    new JoinFieldSpecification(organizationalStructureGraphDto.Relationship.ParentDataSet.Fields.First(f => f.IsPrimaryKey), organizationalStructureGraphDto.Relationship.ParentDataSet.Fields.First(f => f.IsForeignKey)),
-                ]
+                Fields = fieldPairs.Count > 1
+                    ? fieldPairs
+                    : [
+                        new JoinFieldSpecification(organizationalStructureGraphDto.Relationship.ParentDataSet.Fields.First(f => f.IsPrimaryKey), organizationalStructureGraphDto.Relationship.ParentDataSet.Fields.First(f => f.IsForeignKey)),
+                    ]
             };
         }
 
-        // Outgoing queries the child set and pairs parent and child fields by DisplayOrder, and
-        // Zip stops at the shorter list, so 3 parent and 2 child fields give 2 pairs. Any other
-        // direction queries the parent set and joins only the first parent field with the first
-        // child field, in stored order.
+        // Outgoing queries the child set and joins on whatever pairs there are, even none. Any
+        // other direction queries the parent set. Unless the relationship is composite, it joins
+        // the first parent field with the first child field, in stored order, and First throws
+        // when either side has no fields.
         return organizationalStructureGraphDto.Direction switch
         {
             // root as "parent" with children as "child"
@@ -42,20 +48,30 @@
             {
                 DataSet = organizationalStructureGraphDto.Relationship.ChildDataSet,
                 JoinSpecifications = [],
-                Fields = organizationalStructureGraphDto.Relationship.ParentFields
-                    .OrderBy(v => v.DisplayOrder)
-                    .Zip(organizationalStructureGraphDto.Relationship.ChildFields.OrderBy(v => v.DisplayOrder),
-                        (field1, field2) => new JoinFieldSpecification(field1, field2))
+                Fields = fieldPairs
             },
             // root as "child" with parents as "parent"
             _ => new SubQuerySpecification
             {
                 DataSet = organizationalStructureGraphDto.Relationship.ParentDataSet,
                 JoinSpecifications = [],
-                Fields = [
-                    new JoinFieldSpecification(organizationalStructureGraphDto.Relationship.ParentFields.First(), organizationalStructureGraphDto.Relationship.ChildFields.First()),
-                ]
+                Fields = fieldPairs.Count > 1
+                    ? fieldPairs
+                    : [
+                        new JoinFieldSpecification(organizationalStructureGraphDto.Relationship.ParentFields.First(), organizationalStructureGraphDto.Relationship.ChildFields.First()),
+                    ]
             }
         };
     }
+
+    // Pairs parent and child fields by DisplayOrder. Zip stops at the shorter list, so 3 parent
+    // and 2 child fields give 2 pairs.
+    private static List<JoinFieldSpecification> PairRelationshipFields(OrganizationalStructureGraphDto organizationalStructureGraphDto)
+    {
+        return organizationalStructureGraphDto.Relationship.ParentFields
+            .OrderBy(v => v.DisplayOrder)
+            .Zip(organizationalStructureGraphDto.Relationship.ChildFields.OrderBy(v => v.DisplayOrder),
+                (field1, field2) => new JoinFieldSpecification(field1, field2))
+            .ToList();
+    }
 }
